In alignment mode, an MCF transverse bar that falls outside the alignment disappears without explanation, and one landing in the last 10 cm can abort the drawing. Bars that fit should always be drawn, and any omitted bar should be reported with its station.

Both transverse bars are guarded by a station check, but neither check has an alternative branch. When staAfter passes EndingStation, or staBefore comes before StartingStation, the bar is skipped and nothing says so. The user sees an incomplete set and has to guess whether the station, the gap or the drawing is at fault. The far bar has a second weakness: the guard covers staAfter, yet the heading is then read at staAfter + 0.1, which can lie past the end. PointLocation probably throws for such a station, and that would also prevent the staBefore bar from being drawn, since its block comes afterwards.

Take an alignment ending at 100. With staAfter at 99.98 the guard passes, but the heading lookup asks for 100.08. With my approach the step becomes -0.1 and the lookup uses 99.88, which is on the alignment, so the bar is drawn. With staAfter at 103.5 the bar is silently skipped today; it will still be skipped, but a message will give both 103.5 and the end station 100. At 95 the step stays 0.1 and the lookup remains at 95.1, as now.

I prefer looking back over clamping the lookup to EndingStation, because a bar exactly at the end would then compare a point with itself and have no direction. Tightening the guard by 0.1 would avoid the bad lookup too, but it would drop a bar that fits. Looking back reverses the tangent, which is harmless: the rectangle is centred on its point and symmetric along both axes. The staBefore lookup moves forward, away from the start, so it needs only the message. I use Logger.Info because a bar beyond the range is an expected outcome with no exception attached.

A test should pin down a far bar exactly at the end, one less than 0.1 before it, and one past it, plus a near bar before the start. The first two should yield a bar, and the others a message naming the right side and station. The paint area stays outside this work; whether it should discount an omitted bar still has to be checked separately.

@@ -213,14 +213,22 @@
 
                     if (staAfter <= alignment.EndingStation)
                     {
+                        // The tangent is taken toward the location 0.1 further in station, or 0.1
+                        // back when that would pass the end of the alignment. Its sign does not
+                        // matter, because the bar is symmetric about its center.
+                        double tangentStep = staAfter + 0.1 <= alignment.EndingStation ? 0.1 : -0.1;
+
                         alignment.PointLocation(staAfter, config.LateralOffset, ref px, ref py);
                         lineCenter1 = new Point3d(px, py, 0);
                         double nx = 0, ny = 0;
-                        // The tangent points toward the location 0.1 further in station, and each
-                        // bar is laid w long along it and s wide across it.
-                        alignment.PointLocation(staAfter + 0.1, config.LateralOffset, ref nx, ref ny);
+                        // Each bar is laid w long along the tangent and s wide across it.
+                        alignment.PointLocation(staAfter + tangentStep, config.LateralOffset, ref nx, ref ny);
                         Vector2d tangent = new Vector2d(nx - px, ny - py).GetNormal();
                         DrawRectZone(lineCenter1, tangent, new Vector2d(-tangent.Y, tangent.X), w, s);
+                    }
+                    else
+                    {
+                        Logger.Info($"[MCF] Linha transversal posterior omitida: estaca {staAfter:F3} além do fim do alinhamento ({alignment.EndingStation:F3}).");
                     }
 
                     if (staBefore >= alignment.StartingStation)
@@ -231,6 +239,10 @@
                         alignment.PointLocation(staBefore + 0.1, config.LateralOffset, ref nx, ref ny);
                         Vector2d tangent = new Vector2d(nx - px, ny - py).GetNormal();
                         DrawRectZone(lineCenter2, tangent, new Vector2d(-tangent.Y, tangent.X), w, s);
+                    }
+                    else
+                    {
+                        Logger.Info($"[MCF] Linha transversal anterior omitida: estaca {staBefore:F3} antes do início do alinhamento ({alignment.StartingStation:F3}).");
                     }
                 }
                 else
